Clicking a season in the world-record list can leave the wrong season title behind. The title is recorded as soon as the row is clicked, so a refused request still overwrites it, and clicking two seasons in quick succession can open the first season's ranking under the second one's title. Clicking the same row again while its request is still running also sends a second request and can trigger the screen change twice. The recorded title should always belong to the season being opened, a failed request should leave it alone, and repeated clicks on a waiting row should send nothing further.

The click handler does two things that belong to different moments. It writes `ed.rankingWorldRecordTitle` from the row's record straight away, then calls `RtPvPRRankingLog` with a callback that checks the status and transitions to `League_RankingWorldRecordTotal`. The title is shared state on `ed`, while the decision to open the ranking is only made when the reply arrives. Anything that happens between those two moments can pull the title and the ranking apart.

The simplest case is a refusal. Say the stored title is "Season 11" and the user clicks a row whose record has `seasonId` 12 and title "Season 12". Under the present lines the title becomes "Season 12" at once; if `IsLeagueResponseOk` then returns false, no transition happens, yet the title stays "Season 12" for a season that was never opened. With the new lines the title is written only after the status check passes, so it is still "Season 11" after the refusal.

The second case needs two clicks. The user clicks "Season 12" and then, before the reply, "Season 13". The present code has already stored "Season 13" when the reply for 12 succeeds, so the transition for season 12 runs under the title of season 13. In the new code each callback carries the record that was clicked, so the reply for 12 stores "Season 12" immediately before its own transition, and a later successful reply for 13 stores "Season 13" before its own.

Moving the assignment into the callback is not enough by itself, because reading `record` there would bring a new fault. Rows are recycled: the list assigns `record` from outside and then calls `SetRankingWorldRecordItem`, so by the time the reply comes the same row may hold another season. That is why I copy the record into a local, `clicked`, use it for the season id and hand it to the response method. Whatever the row shows later, the reply still speaks about the season that was asked for.

The repeated click is the same gap between click and reply seen from another side. Two quick clicks on season 12 currently send two requests with `seasonId` 12, and if both succeed, `TransitTo` is called twice. I keep the record being waited on in `requestedRecord` and return early when the row is clicked while still holding that record. The select sound sits above this check, so every click is still audible; only the request is withheld.

I prefer remembering the record to a plain flag on the row. A flag would also block a recycled row that now shows season 13 because season 12 is still pending, and the user would see a dead row for no reason. Comparing records lets season 13 through. The reply for 12 then has to be careful: it clears `requestedRecord` only if that is still the record it was sent for, otherwise it would release the wait for 13. I also decided against one lock shared by all rows, because a click on another season works today and should keep working.

The risk of any such wait is that it never ends. The callback releases it for both good and bad statuses, and it does so before the status check, so a refused season can be tried again at once. Whether the network layer invokes the callback after a timeout still has to be checked. To have a way out regardless, the row also forgets the wait when it hides itself in `Update`. The price is that scrolling a row away and back allows a second request while the first is running, which is no worse than now, and each reply still carries its own title.

A row with no record deserves a look, since `requestedRecord` is null when nothing is pending and a bare equality test would treat a null record as a repeated click. The explicit null test keeps that case as it is today, failing on the missing record instead of being swallowed quietly. The comparison is by reference, so a list that builds fresh record objects starts with no wait; a short comment on the record class says so. The two comments that describe the old click order have to change as well.

A test should pin down four things: a refused reply leaves the earlier title untouched; replies for 12 and 13 each store their own title before transitioning; two clicks on 12 before the reply send one request, and a click after a refusal sends another; and a row reassigned from 12 to 13 during the wait accepts a click for 13, while the late reply for 12 does not release it.

@@ -2,8 +2,9 @@
  * Row component for the world-record list. Awake creates the row's view from
  * leagueRankingWorldRecordItemPrefab under itself, and the list later assigns record and calls
  * SetRankingWorldRecordItem to fill it. Each frame the row hides itself once it scrolls out of the
- * visible band. A click sends a ranking-log request for the record's season and switches screens
- * only on a successful response.
+ * visible band. A click sends a ranking-log request for the record's season. Only a successful
+ * response stores that season's title and switches screens, so the title always belongs to the
+ * season being opened. Further clicks on the same season are ignored while its request is running.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
     [NonSerialized] public InfiniteScrollLeagueRankingWorldRecordList scrollList;
     [NonSerialized] public InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord record;
+
+    // The record whose ranking log this row is waiting for, or null when no request is pending. It
+    // can differ from record, because the list may reuse the row before the response arrives.
+    [NonSerialized] private InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord requestedRecord;
 
     public InfiniteScrollLeagueRankingWorldRecordListItem()
     {
@@ -41,6 +46,9 @@
         Vector3 p = mParentTrans.localPosition + mTrans.localPosition;
         if ((p.y > scroller.cellHeight * 2f) ||
             p.y < (scroller.cellHeight * -scroller.viewCount)) {
+            // A hidden row stops waiting, so a request that is never answered cannot block its
+            // clicks for good.
+            requestedRecord = null;
             gameObject.SetActive(false);
         }
     }
@@ -54,15 +62,35 @@
     public void OnClickListItem()
     {
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        // The title is stored before the request is sent, so it is already set when the success
-        // callback transitions.
-        this.ed.rankingWorldRecordTitle = this.record.title;
+        if (requestedRecord != null && requestedRecord == record)
+            return;
+
+        // The row may show another season by the time the response arrives, so the callback keeps
+        // the record that was clicked instead of reading the field again.
+        LeagueRankingWorldRecord clicked = record;
+        requestedRecord = clicked;
         this.ed.nm.RtPvPRRankingLog(delegate(Net.CommonData res) {
-            if (NetworkManager.IsLeagueResponseOk((StatusCode) res.status_code, false, false))
-                sm.TransitTo(TransitMode.League_RankingWorldRecordTotal, false, false);
-        }, record.seasonId);
+            OnRankingLogResponse(res, clicked);
+        }, clicked.seasonId);
     }
 
+    private void OnRankingLogResponse(Net.CommonData res, LeagueRankingWorldRecord clicked)
+    {
+        // A late response must not release the wait for a season clicked after it.
+        if (requestedRecord == clicked)
+            requestedRecord = null;
+
+        if (!NetworkManager.IsLeagueResponseOk((StatusCode) res.status_code, false, false))
+            return;
+
+        // The title is stored just before the transition, so it is set for the next screen and a
+        // failed request leaves the previous title alone.
+        this.ed.rankingWorldRecordTitle = clicked.title;
+        sm.TransitTo(TransitMode.League_RankingWorldRecordTotal, false, false);
+    }
+
+    // Rows compare records by reference to recognise a pending request, so newly built records
+    // never count as already requested.
     [Serializable]
     public class LeagueRankingWorldRecord
     {
